When an update check fails, every failure is logged as "недоступен", whether it is a timeout, a network error or a damaged manifest. If no source yields a manifest, the check ends silently and the UI shows nothing. Causes should be told apart and users should see that the check failed.

Check tries each base in turn. Everything thrown inside the loop lands in one catch that logs "{b} недоступен: {e.Message}". That covers three different situations. The timeout token fires and the message is only the generic cancellation text. The HTTP request fails. Or the server answers but Parse throws on bad base64 or invalid JSON. A damaged manifest therefore looks like a network outage in the log, which sends whoever reads it in the wrong direction. After the loop, `if (info == null) return;` ends the check without touching State or raising Changed. A user who presses the check button and gets no manifest from any base sees no change at all, and the log has no summary line for that check.

I want separate catch clauses. OperationCanceledException can only come from the 15-second token, so it can say plainly that the source did not answer in time. HttpRequestException keeps the current "недоступен" text. FormatException and System.Text.Json.JsonException report a damaged manifest from that base. A final catch keeps the old wording for anything else. Parse keeps its contract that bad base64 throws and Check moves on, so its comment stays true. I do not make Parse swallow these errors, because then the cause would be lost.

For the no-manifest case I add a summary log line and set State to "не удалось проверить – повторю позже" with Changed. I do this only while ReadyFile is null, so a verified installer's "готово к установке" is never hidden by a failed recheck. That failure state must not stick once a later check succeeds. So right after a manifest is obtained, if State still holds that exact text, it goes back to "готово" and Changed fires. The path for a newly offered version overwrites it with "скачиваю" anyway, and a second Changed there is harmless.

Example: the first base times out and the second returns text that is not valid base64. Today the log shows two "недоступен" lines, and State stays "готово" with no event. With the new code the log shows "не ответил за 15 с", then "файл версии … испорчен", then the summary line, and the UI shows the failure state. A test should cover both outcomes: a failed check while ReadyFile is set leaves State untouched, and a succeeding check afterwards restores "готово".

@@ -156,9 +156,20 @@
                     info = Parse(await Http.GetStringAsync(url, cts.Token));
                     if (info != null) break;
                 }
+                catch (OperationCanceledException) { Log.Info($"обновление ({reason}): {b} не ответил за 15 с"); }
+                catch (HttpRequestException e) { Log.Info($"обновление ({reason}): {b} недоступен: {e.Message}"); }
+                catch (Exception e) when (e is FormatException or System.Text.Json.JsonException)
+                { Log.Info($"обновление ({reason}): файл версии с {b} испорчен: {e.Message}"); }
                 catch (Exception e) { Log.Info($"обновление ({reason}): {b} недоступен: {e.Message}"); }
             }
-            if (info == null) return;            // ни одно зеркало не дало манифест – попробуем позже
+            if (info == null)
+            {
+                // ни одно зеркало не дало манифест – попробуем позже; готовый установщик не прячем
+                Log.Info($"обновление ({reason}): ни один источник не дал годный файл версии – повторю позже");
+                if (ReadyFile == null) { State = "не удалось проверить – повторю позже"; Changed?.Invoke(); }
+                return;
+            }
+            if (State == "не удалось проверить – повторю позже") { State = "готово"; Changed?.Invoke(); }
             // Not newer than this install: any earlier offer is withdrawn and the UI notified.
             if (info.Version <= Current)
             {
